The waiting display in the mission briefing and refuel dialogs does not match the actual wait. With Config.NOADS set, the refuel bar stays almost empty although the go button is already there. A reopened dialog starts with the label text, and possibly the bar, left from last time. The label also pulses more slowly at low frame rates, and closing a dialog early leaves its wait running.

Each opening should start with the plain label and an empty bar. The label should change every 0.2 s, a finished refuel should show a full bar, and closing should end the wait.

The waiting part of these dialogs is driven by three separate pieces of state. countLoading is the total wait, countLoading2 times the label ticks, and StepLoading remembers which dot frame comes next. The go button and the refuel bar follow the first, the label follows the other two, and nothing draws the label or the bar at the moment a dialog opens. Most of what looks wrong to a player comes from that split.

The clearest fault is the refuel bar under Config.NOADS. The gate is passed on the first Update whatever countLoading holds, the component disables itself, and the same Update then writes countLoading / 3.8f into foregroundProgress.fillAmount. If that first frame lasts 0.016 s, the fill is about 0.004. BtGoFUEL is active at that point and Update no longer runs, so the bar stays practically empty beside a button that says the refuel is over. The present comment even describes this, saying the bar stops after its first small step.

The second fault is what a reopened dialog shows. Both opening branches reset the counters, but neither writes Loading.text or LoadingFUEL.text. The first text arrives only when countLoading2 goes above 0.2, so until then the label carries whatever the previous opening left. If that was the two-dot form, the player sees two dots, then none, then one. The bar has the same gap: it keeps its old fill until the next Update, which after a completed refuel means a full bar can show briefly on a fresh one.

The third fault is the rhythm. When countLoading2 passes 0.2 it is set back to zero, so any overshoot is lost. With steady frames of 0.15 s, the first frame is not enough and the second brings it to 0.30, so a tick lasts 0.30 s and a pulse of six ticks lasts 1.8 s instead of the 1.2 s the comment promises. At high frame rates the error is small, but it always points the same way, so the label runs slow against the bar.

The last one is closing. The closing branch of showLoadingMission only decides whether to call ShowInt; it leaves the component enabled. If the dialog is closed before the gate is reached and the object is still active, Update keeps counting and later swaps the buttons of a dialog nobody is looking at. typeLoading is also overwritten on closing, so that leftover wait could act on the other panel if the caller passes a different type. Whether the canvas is deactivated on closing is decided by ManageDialog, which I still have to check, but stopping the wait here is right in either case.

I want one clock. countLoading already measures time since opening, and the label frame can be computed from it: divide by the tick length, take the floor, and wrap at six. That makes countLoading2 and StepLoading unnecessary, and with them goes the lost overshoot. The bar is already a function of countLoading, so both widgets can be drawn from a single value in one small method, ShowWait, which Update and both opening branches call.

The smaller alternative is to keep the tick counter, subtract 0.2 instead of zeroing it, and set the label and bar by hand in each opening branch. It would fix the drift on ordinary frames, but after a long hitch it would need a loop to catch up, and the starting text would be written once more per panel next to the existing chain. That leaves more places that must agree, which is how the label and bar came to be missed on opening in the first place.

The long if chain only chooses between twelve fixed strings, so I turn it into two arrays, MissionFrames and RefuelFrames, holding the same texts in the same order. Keeping complete strings rather than joining a word and some dots matters a little, because ShowWait now runs on every frame and indexing an array allocates nothing. The frame index wraps at MissionFrames.Length, so the two arrays must keep equal lengths; both have six entries.

For the end of the wait I set countLoading to WaitTime inside the gate. ShowWait runs afterwards in the same Update, so the fill becomes 3.8 / 3.8, exactly 1, whether the gate opened by time or through NOADS. The gate condition keeps its two parts, and the go button still appears on the first Update under NOADS. The label is drawn in that last call as well, but it sits under the loading button, which has just been hidden, so its final text does not matter.

Taking the refuel panel 1.9 s after opening without NOADS, the present fill is 0.5 and it remains 0.5. The label index is 9.5 floored to 9, which wraps to 3, so three dots show. For the NOADS case with a 0.016 s first frame, the fill goes from about 0.004 to 1. For the reopened briefing, the label reads 请等待 immediately instead of the leftover dotted text, and it gains its first dot once 0.2 s have passed.

That shifts the sequence by one tick. Today the plain text is first written just after 0.2 s and the one-dot text a tick later; afterwards the plain text covers the first 0.2 s and the one-dot text follows it. I consider this correct, since the first tick was really an undrawn frame, but it is visible and a test comparing texts at fixed times would notice it.

One detail concerns the type value. The bar is currently written only when typeLoading equals 1, whereas the label and buttons treat every non-zero type as refuel. ShowWait puts the bar in the same else branch as the refuel label, so any non-zero type would now move it too. The field comment names only 0 and 1, so callers probably never pass anything else, and for those two values the choice of panel stays as it is.

For closing, setting enabled to false in the else branch is enough. Every opening branch restarts the count and enables the component again, so a dialog closed early starts cleanly next time. The go buttons are wired to onClickLaunchMission and onClickLoadingRefuelEnd, which probably close the dialog after the wait has finished; there the component is already disabled and the assignment does nothing. The ShowInt call and its condition stay put.

Tests should pin down a few observable things: right after opening either panel a second time, the label is the plain text and the refuel bar is 0; under NOADS, one Update leaves the bar at 1 with BtGoFUEL active; after 0.7 s made of uneven frames, the label shows three dots; and after closing at 2 s, further time leaves BtGo inactive. The comments about the counters and about the bar under NOADS stop being true, so they need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives the mission briefing and refuel dialogs. showLoadingMission fills the chosen panel from
- * Config and PlayerPrefs, resets the counters and enables this component. Update then animates the
- * waiting label every 0.2 s. After 3.8 s, or at once when Config.NOADS is set, it swaps the
- * loading button for the go button and disables itself. typeLoading selects which panel's widgets
- * all of these steps touch.
+ * Config and PlayerPrefs, restarts the wait and enables this component. Update then moves the
+ * waiting label on every 0.2 s and fills the refuel bar. After 3.8 s, or at once when Config.NOADS
+ * is set, it swaps the loading button for the go button and disables itself. Closing the dialog
+ * also ends the wait. typeLoading selects which panel's widgets all of these steps touch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,15 +43,18 @@
     public Text Startext;
 
     /// <summary>
-    /// countLoading measures the total wait for the 3.8 s gate and the refuel bar. countLoading2
-    /// times the 0.2 s label ticks.
+    /// countLoading measures the wait since the dialog opened. The gate, the refuel bar and the
+    /// label frame are all read from it, so none of them can lag behind the others.
     /// </summary>
     float countLoading = 0f;
-    float countLoading2 = 0f;
+    const float WaitTime = 3.8f;
+    const float LabelTick = 0.2f;
     /// <summary>
-    /// Frame index 0 to 5 of the dot animation, advanced once per 0.2 s tick.
+    /// Label texts of one pulse: zero, one, two, three, two and one dots, so the label pulses
+    /// rather than snapping back to empty. Both arrays must have the same length.
     /// </summary>
-    int StepLoading = 0;
+    static readonly string[] MissionFrames = { "请等待", "请等待.", "请等待..", "请等待...", "请等待..", "请等待." };
+    static readonly string[] RefuelFrames = { "加油中", "加油中.", "加油中..", "加油中...", "加油中..", "加油中." };
 
     int typeLoading = 0; // 0 mission 1 refuel
 
@@ -59,89 +62,11 @@
     }
     void Update () {
         countLoading += Time.deltaTime;
-        countLoading2 += Time.deltaTime;
-        if (countLoading2 > 0.2f)
-        {
-            countLoading2 = 0f;
-
-            
-
-            // Frames 0 to 5 show zero, one, two, three, two and one dots, so the label pulses
-            // rather than snapping back to empty.
-            if (StepLoading == 0)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "请等待";
-                }
-                else
-                {
-                    LoadingFUEL.text = "加油中";
-                }
-            }
-            else if (StepLoading == 1)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "请等待.";
-                }
-                else
-                {
-                    LoadingFUEL.text = "加油中.";
-                }
-            }
-            else if (StepLoading == 2)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "请等待..";
-                }
-                else
-                {
-                    LoadingFUEL.text = "加油中..";
-                }
-            }
-            else if (StepLoading == 3)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "请等待...";
-                }
-                else
-                {
-                    LoadingFUEL.text = "加油中...";
-                }
-            }
-            else if (StepLoading == 4)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "请等待..";
-                }
-                else
-                {
-                    LoadingFUEL.text = "加油中..";
-                }
-            }
-            else if (StepLoading == 5)
-            {
-                if (typeLoading == 0)
-                {
-                    Loading.text = "请等待.";
-                }
-                else
-                {
-                    LoadingFUEL.text = "加油中.";
-                }
-            }
-
-            StepLoading++;
-            // Wrapping after frame 5 makes one full pulse last six ticks, or 1.2 s.
-            if (StepLoading > 5) StepLoading = 0;
-        }
-        // Disabling stops Update, which freezes both the label and the refuel bar at their last
-        // values until showLoadingMission enables the component again.
-        if (countLoading >= 3.8 || Config.NOADS) {
+        // Under NOADS the first Update already finishes the wait. Ending on exactly WaitTime
+        // leaves the refuel bar full in both cases. Disabling stops Update until
+        // showLoadingMission enables the component again.
+        if (countLoading >= WaitTime || Config.NOADS) {
+			countLoading = WaitTime;
 			enabled = false;
             if (typeLoading == 0)
             {
@@ -155,14 +80,25 @@
             }
             
         }
-        // refuel progress
-        if (typeLoading == 1)
+        ShowWait();
+    }
+
+    // Draws the waiting label, and for a refuel the bar, as they stand at countLoading.
+    void ShowWait() {
+        // Wrapping after the last frame makes one full pulse last six ticks, or 1.2 s.
+        int frame = Mathf.FloorToInt(countLoading / LabelTick) % MissionFrames.Length;
+        if (typeLoading == 0)
         {
-            // Fill is elapsed time over the 3.8 s wait. For example, 1.9 s gives 0.5, and under
-            // NOADS the bar stops after its first small step.
-            foregroundProgress.fillAmount = countLoading / 3.8f;
+            Loading.text = MissionFrames[frame];
+        }
+        else
+        {
+            LoadingFUEL.text = RefuelFrames[frame];
+            // Fill is elapsed time over the whole wait. For example, 1.9 s gives 0.5.
+            foregroundProgress.fillAmount = countLoading / WaitTime;
         }
     }
+
 	public void showLoadingMission(bool yes, int type) {
 		// Also toggles the shared dialog canvas through ManageDialog, and pauses all game audio
 		// while the dialog is open.
@@ -211,10 +147,10 @@
                 DriftPointGoal.text = Utils.FormatSpaceNumber(Mathf.FloorToInt(Config.currentMISSION.star1));
                 DriftCoinsPrize.text = Config.currentMISSION.coin.ToString("F0");
                 Objective.text = "获取 <color=#00ff00ff>" + Config.currentMISSION.star1 + "</color> 漂移点数 <color=#00ff00ff>" + Utils.FormatSeconds(Config.currentMISSION.opt2) + "</color> 来赢得 <color=#00ff00ff>" + Config.currentMISSION.coin + "</color> 漂移金币";
-                // Counters reset on every opening, so each briefing waits the full 3.8 s again.
+                // The wait restarts on every opening, so each briefing waits the full 3.8 s again.
+                // Drawing it at once replaces the text left over from the last opening.
                 countLoading = 0f;
-                countLoading2 = 0f;
-                StepLoading = 0;
+                ShowWait();
                 BtGo.SetActive(false);
                 BtLoading.SetActive(true);
                 enabled = true;
@@ -229,15 +165,17 @@
                 Speedtext.text = "最大速度 : " + (Config.MaxSpeed * Config.SpeedAdjust).ToString("F0") + " 千米/小时";
                 // The findstars count is displayed against a fixed total of 10.
                 Startext.text = "奖励 $$$ 获取 : " + PlayerPrefs.GetInt("findstars", 0) + " / 10";
+                // As for the briefing, and this also empties the bar.
                 countLoading = 0f;
-                countLoading2 = 0f;
-                StepLoading = 0;
+                ShowWait();
                 BtGoFUEL.SetActive(false);
                 BtLoadingFUEL.SetActive(true);
                 enabled = true;
             }
            
         } else {
+			// Closing ends the wait, so a dialog left early does not swap its buttons later on.
+			enabled = false;
 			// On closing, only the refuel dialog calls ShowInt; the mission briefing does not.
 			if (typeLoading != 0) ShowInt();
 		}
